When the squad cursor is active and no squad is selected, letting go of either mouse button over a virtual group's map pointer toggles that group's info panel. A player who presses both buttons and lets them go together therefore toggles it twice, so the panel opens and shuts again, or shuts and reopens, and the press seems to do nothing. Near-simultaneous releases of the two buttons should count as a single toggle, even while game time is paused. Repeated clicks with one button, and releases clearly apart in time, should keep toggling as they do now, and the pointer should still blink on every release.

The handler listens to both pointer button events, and each release is judged on its own. Once a release sets changePanel, ChangePanelState runs at once, and that method is a toggle: it closes the panel if it already shows this group and opens it otherwise. Nothing remembers that another release has just done the same thing, so two qualifying releases always cancel each other out.

For a single cursor state, that only matters in one situation. With the default cursor, changePanel is the negation of squadClick, so only one of the two buttons can toggle. With a squad cursor the comment above the cases gives the rule: a non-squad click toggles, and so does any click when no squad is selected. In that last state both buttons qualify, and a two-button press yields two toggles. The pointer probably raises one release event per button, very close together, since fingers rarely lift at exactly the same instant.

Take a closed panel, a squad cursor, no selection, and releases at 10.00 and 10.06 seconds. Today the first call opens the panel and the second finds it showing this group and closes it, so the player is left with nothing. With the new check, the first release compares 10.00 against negative infinity, which is far outside the window, so it toggles and records its time and its squadClick value. The second comes 0.06 seconds later with the opposite squadClick value, is recognised as the other half, and leaves the panel open. If the second release came at 10.40 instead, the gap of 0.40 would exceed 0.15 and the panel would close, exactly as it does now.

One alternative is to make only one button toggle when no squad is selected. That would remove the double toggle, but it would also take away a click that works today and contradict the stated rule for the squad cursor. Another is to ignore every release that follows too soon after the last toggle. That would swallow fast repeated clicks with one button, which are deliberate. Requiring the two releases to come from different buttons keeps those intact. Comparing frame numbers would be too strict, because the two halves can easily land a few frames apart.

I do not need to pass the button itself into the check. One button counts as the squad button and the other does not, depending on the right-button move setting, so within a fraction of a second a differing squadClick value means a differing button. The setting could in theory flip between two releases, but that is not a realistic thing to do inside 0.15 seconds. The time comes from Time.unscaledTime, because a slowed or paused game would stretch or freeze scaled time and make unrelated clicks look simultaneous.

A dropped release also clears the stored time. Without that, one toggle could swallow several later releases of the other button inside the same window; with it, each toggle pairs with at most one partner, and the next release starts fresh. The state belongs to the handler, and VirtualGroup creates one handler per group, so a release over one group never suppresses a release over another. The constructor keeps its signature, so that call needs no change.

There is a cost I accept: a player who deliberately clicks one button and then the other within 0.15 seconds, with nothing selected, now gets one toggle instead of two. The window is short enough that this is hard to tell apart from a two-button press anyway. The remark on the cursor cases and the description at the top both need a sentence about it, since they would otherwise promise a toggle for every qualifying release.

Tests should pin the pair at a gap of 0.06 seconds in both button orders, starting once from an open panel and once from a closed one, and expect a single change each time. They should also check that two releases of the same button 0.06 seconds apart still toggle twice, that different buttons 0.40 seconds apart do too, and that a third release after a dropped one is honoured. I would keep gaps away from exactly 0.15, where float rounding decides the outcome.

@@ -3,7 +3,8 @@
  * It subscribes to both pointer button events in its constructor, so the pointer must already
  * exist, and which button counts as the squad button depends on the right-button move setting. A
  * squad click made while squads are selected leaves the panel alone; the group's own attack-order
- * handler covers that case.
+ * handler covers that case. When both buttons are let go together and each release would toggle
+ * the panel, only the first one does, so that the pair does not cancel itself out.
  */
 using Controllers;
 using GameInput;
@@ -11,13 +12,22 @@
 using Gameplay.Units.Cursors;
 using Gameplay.Units.Movements;
 using UI.InfoPanels;
+using UnityEngine;
 
 #nullable enable
 namespace Gameplay.Units.Virtual
 {
     public class VirtualGroupClickHandler
     {
+        // Releases of two different buttons within this many real-time seconds count as one press.
+        private const float TwoButtonReleaseWindow = 0.15f;
+
         private readonly VirtualGroup _virtualGroup;
+
+        // The last release that changed the panel. Negative infinity means that no release is
+        // waiting for a partner, so the next one always counts.
+        private float _lastToggleTime = float.NegativeInfinity;
+        private bool _lastToggleWasSquadClick;
 
         public VirtualGroupClickHandler(VirtualGroup virtualGroup)
         {
@@ -47,7 +57,8 @@
             {
                 // With the default cursor, only a non-squad click toggles the panel. With a squad
                 // cursor, it toggles on a non-squad click or when no squad is selected. Any other
-                // cursor type never toggles it.
+                // cursor type never toggles it. The second release of a two-button press is still
+                // dropped further down.
                 case DefaultGameCursor:
                     changePanel = !squadClick;
                     break;
@@ -58,8 +69,27 @@
 
             if (changePanel)
             {
-                ChangePanelState();
+                TogglePanelOncePerPress(squadClick);
             }
+        }
+
+        private void TogglePanelOncePerPress(bool squadClick)
+        {
+            // Unscaled time, so that a paused game does not make separate clicks look simultaneous.
+            float now = Time.unscaledTime;
+
+            // Exactly one button is the squad button, so a different value means the other button.
+            bool isOtherButton = squadClick != _lastToggleWasSquadClick;
+            if (isOtherButton && now - _lastToggleTime <= TwoButtonReleaseWindow)
+            {
+                // The pair is complete; a further release starts a new press.
+                _lastToggleTime = float.NegativeInfinity;
+                return;
+            }
+
+            _lastToggleTime = now;
+            _lastToggleWasSquadClick = squadClick;
+            ChangePanelState();
         }
 
         private void ChangePanelState()
